The Excel price export silently leaves out some of the records it is given: blocked ones, ones whose UserM is "1", and ones without a future price. The closing message reports only how many were exported, so a user who selects more than that cannot tell which records are missing or why. Each price workbook should list the records that were left out with the reason for each, and the closing message should say how many were left out, broken down by reason. When nothing is left out, the workbooks and the message should stay as they are today.

The export takes the list of records it is handed and writes data rows only for some of them. A record is dropped when UserE5 equals "Y" in any case, when UserM is exactly "1", or when FuturePrice is null or zero, because a null price becomes 0 and zero prices are not written. None of these cases leaves a trace. The row is not written, exportCounter does not move, and the loop carries on to the next record.

The closing message therefore says how many were exported and which files were written, and nothing else. Take four records: one with UserE5 "y" and a price of 4.99, one with UserM "1", one with a null FuturePrice, and one ordinary record priced 5.49. Today the message begins "Exported 1" and lists the files. The user has to compare the selection with the workbook by hand to find the other three, and even then the workbook does not say which rule dropped each one.

The cause is simply that the two conditions have no other side. The code knows at that point exactly which rule applies, so that is where the reason should be recorded. I give each condition an else branch that adds the record and a short reason to a list. The alternative is a separate pass over the records that works out the reasons afterwards, but it would repeat the rules, and the two copies could drift apart so that the list no longer matches what was actually left out.

The outer condition covers two reasons at once, so I need to tell them apart in its else branch. I pull the UserE5 comparison into a local, isBlocked, and use it both in the condition and when choosing the reason. The comparison itself is unchanged, including its case-insensitivity, and the UserM test stays exact. A record that is both blocked and has UserM "1" gets one entry, with the blocked reason, which keeps the total equal to the number of records left out. A blocked record that also has no price is likewise listed as blocked, since the price is only looked at inside the outer condition.

The method runs three passes that produce the same data rows, and exportCounter is already increased only in the first one so that each record counts once. The new list has to follow the same rule, or every record would appear three times. Both else branches therefore check that i is 1. The list is declared before the loop over the passes, so it is complete by the time the first workbook gets its extra sheets and is still there for the second and third.

For the place to put the details, I follow the Selections sheet, which every price workbook already carries. A Skipped sheet next to it keeps the explanation with the file it explains. I considered putting every record into the closing message, but a large selection could easily leave out hundreds, and a message box is a poor place for that. The message gets only the total and a count for each reason, and points to the sheet for the rest.

The sheet has the columns Product, SKU, Store and Reason. Product holds AltSKU, the same value the data sheet puts in its first column, so the two can be matched. I add the store because records carry both a SKU and a StoreNumber, so the same SKU may well turn up for more than one store, and the SKU alone would be ambiguous. For the same reason the message speaks of rows rather than SKUs.

The data sheet has to remain the one that is active when the file opens. The Skipped sheet is added before ActiveWorksheet is set, so that assignment still has the last word, and I reword its comment because it speaks only of the Selections sheet. Whatever reads these workbooks probably takes the first sheet, as there is already a second one, but it is worth checking that a third causes no trouble.

When nothing is left out, no Skipped sheet is created and the extra text is an empty string, so both the workbook and the message come out as before. When everything is left out, the message says "Exported 0" and then accounts for every row, which is the case where the user most needs an explanation. With the four records above, the message still begins "Exported 1" and then adds "Skipped 3 rows", with one row under each of the three reasons.

A test should use those four records and check that each workbook's data sheet has a single data row, that its Skipped sheet has three rows with the expected reasons, and that the counts in the message are not tripled. A second case with only ordinary records should confirm that there is no Skipped sheet and that the message ends after the file names. A record that is blocked and also has UserM "1" should appear once, as blocked.

@@ -92,7 +92,9 @@
     #region Mi9
 
         /// <summary>
-        /// Exports selected records to Excel files formatted for Mi9 import.
+        /// Exports selected records to Excel files formatted for Mi9 import. Records that are left
+        /// out are listed with their reason on a "Skipped" sheet in each price workbook and counted
+        /// in the closing message.
         /// </summary>
         private async Task Mi9ExportExcelAsync(List<MainTableViewModel> recordsToPrint)
         {
@@ -104,6 +106,9 @@
 
                 List<string> fileNames = new List<string>();
                 int exportCounter = 0;
+
+                // Every record left out of the data sheets, with the reason shown to the user.
+                var skippedRows = new List<(MainTableViewModel Sku, string Reason)>();
 
                 // Three passes build three workbooks with the same data rows. Only the file name
                 // prefix, the sheet name and the number in header cell E1 differ between them.
@@ -166,7 +171,9 @@
                         {
                             // A row is skipped when UserE5 is "Y" in any case, or when UserM is
                             // exactly "1"; the UserM test is case-sensitive ordinal.
-                            if (!string.Equals(sku.UserE5, "Y", StringComparison.OrdinalIgnoreCase) && !string.Equals(sku.UserM, "1"))
+                            bool isBlocked = string.Equals(sku.UserE5, "Y", StringComparison.OrdinalIgnoreCase);
+
+                            if (!isBlocked && !string.Equals(sku.UserM, "1"))
                             {
                                 decimal valueToSet = 0;
                                 // A null FuturePrice becomes 0, so the check below drops both null
@@ -191,6 +198,16 @@
 
                                     rowIndex++;
                                 }
+                                else if (i == 1)
+                                {
+                                    // Recorded only in the first pass, like the export count,
+                                    // because every pass leaves out the same rows.
+                                    skippedRows.Add((sku, "No future price"));
+                                }
+                            }
+                            else if (i == 1)
+                            {
+                                skippedRows.Add((sku, isBlocked ? "Blocked" : "UserM is 1"));
                             }
                         }
 
@@ -231,7 +248,28 @@
                             filtersSheet.Cells[rowIndex, 0].SetValue(line);
                         }
 
-                        // Makes the data sheet, rather than the added Selections sheet, the active
+                        // The sheet is added only when at least one record was left out.
+                        if (skippedRows.Count > 0)
+                        {
+                            var skippedSheet = workbook.Worksheets.Add();
+                            skippedSheet.Name = "Skipped";
+                            skippedSheet.Cells[0, 0].SetValue("Product");
+                            skippedSheet.Cells[0, 1].SetValue("SKU");
+                            skippedSheet.Cells[0, 2].SetValue("Store");
+                            skippedSheet.Cells[0, 3].SetValue("Reason");
+
+                            rowIndex = 0;
+                            foreach (var (skippedSku, reason) in skippedRows)
+                            {
+                                rowIndex++;
+                                skippedSheet.Cells[rowIndex, 0].SetValue(skippedSku.AltSKU);
+                                skippedSheet.Cells[rowIndex, 1].SetValue(skippedSku.SKU);
+                                skippedSheet.Cells[rowIndex, 2].SetValue(skippedSku.StoreNumber);
+                                skippedSheet.Cells[rowIndex, 3].SetValue(reason);
+                            }
+                        }
+
+                        // Makes the data sheet, rather than one of the added sheets, the active
                         // sheet when the workbook is saved.
                         workbook.Worksheets.ActiveWorksheet = worksheet;
 
@@ -252,7 +290,16 @@
                 }
 
                 var msg = string.Join("\n  ", fileNames);
-                this.MessageBoxService.ShowMessage($"Exported {exportCounter} Mi9 Skus to Files:\n  {msg}", "Export Success",
+
+                // Stays empty when nothing was left out, so the message then ends with the files.
+                var skippedText = string.Empty;
+                if (skippedRows.Count > 0)
+                {
+                    var reasonCounts = string.Join("\n  ", skippedRows.GroupBy(r => r.Reason).Select(g => $"{g.Key}: {g.Count()}"));
+                    skippedText = $"\n\nSkipped {skippedRows.Count} rows, listed on the Skipped sheet:\n  {reasonCounts}";
+                }
+
+                this.MessageBoxService.ShowMessage($"Exported {exportCounter} Mi9 Skus to Files:\n  {msg}{skippedText}", "Export Success",
                     MessageButton.OK, MessageIcon.Information);
             }
             catch (Exception ex)
